Controls that are wired for drag and drop always take the dropped path exactly as it is. That suits file fields, but not fields that expect a folder, such as the output directory box. Dropping a file from the target folder onto it fills in the file's path, and the user then has to trim it by hand. Controls meant for folders should be able to opt in to taking the containing folder of a dropped file, or the folder itself if one is dropped. Every control wired today should keep its current behaviour.

The drop side of the helper has one handler, t_DragDrop. It reads the FileDrop data as a string array, returns early when there is none or it is empty, and then writes the raw paths into the sender. A text box or combo box gets the first path, and a list box gets every path it does not already list. controlDragDrop always wires that handler together with t_DragEnter. Nothing in this path knows whether the target control wants a file or a folder.

The main form wires txtAusgabeverzeichnis, the output directory field, with controlDragDrop, and fills the same box through selectDir. So a folder is clearly what that box is meant to hold. Take a drop of C:\Daten\export\rechnung.csv onto it. Today the box ends up with C:\Daten\export\rechnung.csv, a file path in a directory field. Dropping the folder C:\Daten\export works, but only when the user happens to drag the folder and not something inside it.

I want a drop mode for folders that a control chooses when it is wired. I add a second drop handler, t_DragDropDirectory. It turns each dropped path into a folder: a path for which Directory.Exists is true stays as it is, and any other path becomes Path.GetDirectoryName of itself. If GetDirectoryName returns null, the path stays as dropped, so the array never holds nulls. The example above then gives C:\Daten\export, and dropping C:\Daten\export directly still gives C:\Daten\export. This needs System.IO, which the file does not import yet.

Both handlers have to write into text boxes, combo boxes and list boxes the same way. So the sender dispatch moves out of t_DragDrop into a private applyDroppedPaths(object sender, string[] paths), and both handlers call it after their own checks. The behaviour of t_DragDrop does not change: same early return, same first-entry rule, same Contains check for list boxes. Any exception from the helper still reaches the try/catch in the calling handler and shows up in the same message box.

There were other ways to do this. I could change t_DragDrop itself to check each path and guess what the target wants, but a text box cannot say whether it holds a file or a folder, and that would change every existing control. I could also store a marker in the control's Tag, but the program may already use Tag. Choosing the handler when the control is wired keeps that decision with the caller, who knows what the field is for. So controlDragDrop gets an optional parameter, directoriesOnly, defaulting to false. When it is true, DragDrop gets t_DragDropDirectory; otherwise it gets t_DragDrop as before. The existing call controlDragDrop(txtAusgabeverzeichnis) still compiles and behaves exactly as it does today. Switching the output box to the folder mode is a one-word change on the form, made separately.

Some edge cases. For list boxes in folder mode, two files from the same folder map to the same string, and the existing Contains check adds that folder only once. That is the behaviour I want. A dropped drive root such as C:\ passes Directory.Exists and stays C:\. t_DragEnter still marks every drag as a copy. The header comment says controlDragDrop wires the control to "the two drag handlers" and that t_DragDrop decides what to take, which is no longer the whole story, so I reword it to describe both drop handlers. The comment that each call adds another pair of handlers is still true in both modes.

A test should call t_DragDropDirectory with a TextBox sender and FileDrop data holding a path to a real temporary file, and check that Text becomes the temp folder. A second case drops the temp folder itself and expects the same folder back. A ListBox case drops two files from one folder and expects exactly one item. One more check should pin down that t_DragDrop still puts the file path into a text box unchanged, so the refactoring into applyDroppedPaths is covered.

@@ -1,12 +1,13 @@
 /*
  * Windows Forms helpers that fill a text box from a folder or file dialog, open a path in Explorer
- * and let controls accept dropped files. controlDragDrop wires a control to the two drag handlers,
- * which work as a pair: t_DragEnter accepts every drag as a copy and t_DragDrop decides what to
- * take. Errors in the Explorer and drag handlers are shown in a message box instead of being
- * thrown.
+ * and let controls accept dropped files or folders. controlDragDrop wires a control to t_DragEnter
+ * and one of two drop handlers: t_DragEnter accepts every drag as a copy, t_DragDrop takes the
+ * dropped paths as they are and t_DragDropDirectory takes the folder of each dropped path.
+ * Errors in the Explorer and drag handlers are shown in a message box instead of being thrown.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace De.DATEV.DALTEVO.Schnittstelle_Veltalix.Helper
@@ -124,46 +125,96 @@
                     return;
                 }
 
-                // Text boxes and combo boxes take only the first dropped file; other control types
-                // ignore the drop.
-                if (sender is TextBox)
-                {
-                    ((TextBox)sender).Text = fileNames[0];
-                }
-                else if (sender is ComboBox)
-                {
-                    ((ComboBox)sender).Text = fileNames[0];
-                }
-                else if (sender is ListBox)
-                {
-                    ListBox lb = sender as ListBox;
-                    for (int i = 0; i < fileNames.Length; ++i)
+                applyDroppedPaths(sender, fileNames);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Unerwarteter Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Eventhandle für DragDrop, das statt der Dateien deren Verzeichnisse übernimmt, muss mit t_DragEnter verdrahtet werden.
+        /// </summary>
+        /// <param name="sender">Auslöser (TextBox, ListBox oder Combo)</param>
+        /// <param name="e">Dateiname</param>
+        public static void t_DragDropDirectory(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!(e.Data.GetData(DataFormats.FileDrop) is string[] fileNames)
+                    || fileNames.Length == 0)
+                {
+                    return;
+                }
+
+                // A dropped folder is taken as it is, a dropped file gives its folder; if no folder
+                // can be derived, the path stays as dropped.
+                string[] dirNames = new string[fileNames.Length];
+                for (int i = 0; i < fileNames.Length; ++i)
+                {
+                    string dir = Directory.Exists(fileNames[i]) ? fileNames[i] : Path.GetDirectoryName(fileNames[i]);
+                    dirNames[i] = dir ?? fileNames[i];
+                }
+
+                applyDroppedPaths(sender, dirNames);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Unerwarteter Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Abgelegte Pfade in das Control übernehmen
+        /// </summary>
+        /// <param name="sender">Auslöser (TextBox, ListBox oder Combo)</param>
+        /// <param name="paths">Pfade, mindestens einer</param>
+        private static void applyDroppedPaths(object sender, string[] paths)
+        {
+            // Text boxes and combo boxes take only the first dropped path; other control types
+            // ignore the drop.
+            if (sender is TextBox)
+            {
+                ((TextBox)sender).Text = paths[0];
+            }
+            else if (sender is ComboBox)
+            {
+                ((ComboBox)sender).Text = paths[0];
+            }
+            else if (sender is ListBox)
+            {
+                ListBox lb = sender as ListBox;
+                for (int i = 0; i < paths.Length; ++i)
+                {
+                    // List boxes append every dropped path not already listed, so dropping the
+                    // same path twice adds it once.
+                    if (!lb.Items.Contains(paths[i]))
                     {
-                        // List boxes append every dropped file not already listed, so dropping the
-                        // same file twice adds it once.
-                        if (!lb.Items.Contains(fileNames[i]))
-                        {
-                            lb.Items.Add(fileNames[i]);
-                        }
+                        lb.Items.Add(paths[i]);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Unerwarteter Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
         /// <summary>
         /// Control mit DragDrop verdrahten
         /// </summary>
         /// <param name="sender">Das zu verdrahtende Control</param>
-        public static void controlDragDrop(Control sender)
+        /// <param name="directoriesOnly">Verzeichnisse statt Dateien übernehmen</param>
+        public static void controlDragDrop(Control sender, bool directoriesOnly = false)
         {
             sender.AllowDrop = true;
             // Each call adds another pair of handlers, so call it once per control.
             sender.DragEnter += new DragEventHandler(t_DragEnter);
-            sender.DragDrop += new DragEventHandler(t_DragDrop);
+            if (directoriesOnly)
+            {
+                sender.DragDrop += new DragEventHandler(t_DragDropDirectory);
+            }
+            else
+            {
+                sender.DragDrop += new DragEventHandler(t_DragDrop);
+            }
         }
     }
 }
